The three rating statistics, for tracks, albums and artists, each put the current user's id into their SQL by hand and then pass along an empty parameter list that carries no information. The same rule is spelled out three times, and a new rating statistic could easily miss it. The loops that read the label and rating counts also nest a null check, a try and a finally, while the play-date loop simply scopes its reader. Please state the user-id rule once and make the reading loops consistent, with every result staying exactly as it is.

GetTrackRatings, GetAlbumRatings and GetArtistRatings are the same method apart from the SQL they start from. Each takes its text from StatisticsDataAccessSql, replaces "@userid" with _heliumUser.Id.ToString(), and calls GetRatingStatisticsByQuery with a freshly built, empty List<DatabaseParameter>. The explanation of why that list is empty sits only in the track version, so anyone reading the album or artist method sees an empty list with no reason attached.

The cause is that the rating reader has the wrong boundary. It accepts a parameter list as though callers might bind something, yet all three rating methods hand it an empty one, and the step they really share, writing the user's id into the text, is left to them. If a fourth rating query forgot the replacement, the placeholder would go to the database untouched with nothing bound to it, and the query would probably fail there, some distance from the mistake.

So I move the substitution into GetRatingStatisticsByQuery and drop its second parameter. The three public methods then only choose their SQL and pass it on, and a rating query cannot reach the database through this reader without the user id filled in. The comment about Id 42 moves into the reader's summary, next to the line it describes, where it covers all three statistics instead of one.

The obvious alternative is to bind "@userid" as a DatabaseParameter, since the reader already goes through ExecuteReaderWithParams. I decide against it here. That would change the statement sent to the database, and whether each rating query behaves the same with a bound value depends on the SQL text and the provider, which would have to be checked separately. This work is about having the rule in one place, so the final SQL string stays character for character what it is today.

The second awkwardness is the shape of the two counting loops. Both open the connection in a using block, then execute, test the reader for null, open a try, loop, and close the reader in a finally. The part that matters, reading two columns and adding a tuple, ends up five levels deep inside the method. The loop that collects play dates stacks a second using statement for its reader and needs none of that, and its comment even spends a line contrasting itself with the finally style.

I bring both counting loops to that stacked form. The reader is declared in a using directly under the one for the connection, so it is disposed first and the connection second, including when a conversion throws halfway through the rows. That is the order the finally block gives today. For a data reader, disposing also closes it, and the play-date loop already relies on exactly that for readers coming from ExecuteReaderWithParams. The reader from ExecuteReader is handed to the same GetDbInteger helper, so I expect it to be the same kind of object and equally disposable.

The null case needs care, because the present loops treat a null reader as no rows and return an empty list. A using statement accepts a null resource and skips the dispose, so the only thing left to guard is the call to Read. I put that in the loop condition, reader != null && reader.Read(), which means a null reader never enters the body and the empty list comes back as before. I leave the play-date loop's lack of a null test alone, since adding one there would change what it does.

I also consider folding the two counting loops into one generic reader with a delegate for the label column. What differs is the label type, string through GetDbString against int through GetDbInteger, and the execute call, ExecuteReader against ExecuteReaderWithParams. A shared version would need a type parameter, a delegate over the reader and a way to pick the execute call, to save a handful of lines. Once the nesting is gone, each loop is short enough to take in at a glance, so I keep them as two.

Take a user with Id 42 and a rating query whose text contains "@userid". At present the public method turns the placeholder into "42" and passes the finished text with an empty list. Afterwards the public method passes the raw text, and the reader produces the same "42" text before it opens a connection. If the rows are (10, 3) and (8, 5), both forms return a list holding the tuples (10, 3) and (8, 5), in that order.

For the general reader, suppose the rows are ("Rock", 120) and ("Jazz", 45). Today the list receives those two tuples and the reader is closed in the finally. With the stacked form the list receives the same two tuples and the reader is disposed on leaving the block. If the second row throws while its count is converted, the exception still reaches the caller, and the reader is still released ahead of the connection.

Two comments have to follow the code. The summary of the rating reader speaks of given parameters bound to the query, which stops being true, so it now describes the substitution and the empty list. The play-date comment says its reader is disposed rather than closed in a finally; with no finally left for it to be compared with, I keep only the part about NULL values and the conversion. Nothing changes for callers: the class is registered as a scoped IStatisticsDataAccess and constructed directly with a repository and a user in tests, and the public signatures stay as they are.

A test worth having runs each of the three rating statistics against a repository double that records the SQL, and checks that no "@userid" remains, that the user's id stands in its place, and that the parameter list is empty. A second one should return a null reader from both execute calls and expect empty lists. A third could throw from the count conversion and check that the reader is disposed before the connection, since that ordering is the one thing the new structure expresses implicitly rather than in a visible finally.

@@ -77,22 +77,20 @@
 
 		public IEnumerable<Tuple<int, int>> GetTrackRatings()
 		{
-			// Every "@userid" in the SQL text is replaced with the user's id, so Id 42 turns
-			// "@userid" into "42"; that is why an empty parameter list is passed.
-			var query = StatisticsDataAccessSql.GetTrackRatings().Replace("@userid", _heliumUser.Id.ToString());
-			return GetRatingStatisticsByQuery(query, new List<DatabaseParameter>());
+			var query = StatisticsDataAccessSql.GetTrackRatings();
+			return GetRatingStatisticsByQuery(query);
 		}
 
 		public IEnumerable<Tuple<int, int>> GetAlbumRatings()
 		{
-			var query = StatisticsDataAccessSql.GetAlbumRatings().Replace("@userid", _heliumUser.Id.ToString());
-			return GetRatingStatisticsByQuery(query, new List<DatabaseParameter>());
+			var query = StatisticsDataAccessSql.GetAlbumRatings();
+			return GetRatingStatisticsByQuery(query);
 		}
 
 		public IEnumerable<Tuple<int, int>> GetArtistRatings()
 		{
-			var query = StatisticsDataAccessSql.GetArtistRatings().Replace("@userid", _heliumUser.Id.ToString());
-			return GetRatingStatisticsByQuery(query, new List<DatabaseParameter>());
+			var query = StatisticsDataAccessSql.GetArtistRatings();
+			return GetRatingStatisticsByQuery(query);
 		}
 
 
@@ -115,9 +113,8 @@
 			using (IConnection conn = _dataAccess.GetConnection())
 			using (var reader = _dataAccess.ExecuteReaderWithParams(query, conn, dbParameters))
 			{
-				// The reader is disposed by the using block rather than closed in a finally; NULL
-				// values are skipped and the rest are converted with Convert.ToDateTime, one entry
-				// per remaining row.
+				// NULL values are skipped and the rest are converted with Convert.ToDateTime, one
+				// entry per remaining row.
 				while (reader.Read())
 				{
 					if (!reader.IsDBNull(0))
@@ -136,26 +133,15 @@
 			var returnItems = new List<Tuple<string, int>>();
 
 			using (IConnection conn = _dataAccess.GetConnection())
+			using (var reader = _dataAccess.ExecuteReader(query, conn))
 			{
-				var reader = _dataAccess.ExecuteReader(query, conn);
-				if (reader != null)
+				// The reader is disposed before the connection, even if a conversion throws.
+				while (reader != null && reader.Read())
 				{
-					try
-					{
-						while (reader.Read())
-						{
-							var item = _dataAccess.GetDbString(reader, 0);
-							var count = _dataAccess.GetDbInteger(reader, 1);
+					var item = _dataAccess.GetDbString(reader, 0);
+					var count = _dataAccess.GetDbInteger(reader, 1);
 
-							returnItems.Add(new Tuple<string, int>(item, count));
-						}
-					}
-					finally
-					{
-						// Closes the reader even if a conversion throws, before the connection is
-						// disposed.
-						reader.Close();
-					}
+					returnItems.Add(new Tuple<string, int>(item, count));
 				}
 			}
 
@@ -163,32 +149,24 @@
 		}
 
 		/// <summary>
-		/// Same loop as the general reader, but with an integer rating in column 0 and the given
-		/// parameters bound to the query.
+		/// Same loop as the general reader, but with an integer rating in column 0. Every "@userid"
+		/// in the SQL text is replaced with the current user's id, so Id 42 turns "@userid" into
+		/// "42"; that is why an empty parameter list is passed.
 		/// </summary>
-		private List<Tuple<int, int>> GetRatingStatisticsByQuery(string query, List<DatabaseParameter> dbParameters)
+		private List<Tuple<int, int>> GetRatingStatisticsByQuery(string query)
 		{
+			var userQuery = query.Replace("@userid", _heliumUser.Id.ToString());
 			var returnItems = new List<Tuple<int, int>>();
 
 			using (IConnection conn = _dataAccess.GetConnection())
+			using (var reader = _dataAccess.ExecuteReaderWithParams(userQuery, conn, new List<DatabaseParameter>()))
 			{
-				var reader = _dataAccess.ExecuteReaderWithParams(query, conn, dbParameters);
-				if (reader != null)
+				while (reader != null && reader.Read())
 				{
-					try
-					{
-						while (reader.Read())
-						{
-							var rating = _dataAccess.GetDbInteger(reader, 0);
-							var count = _dataAccess.GetDbInteger(reader, 1);
+					var rating = _dataAccess.GetDbInteger(reader, 0);
+					var count = _dataAccess.GetDbInteger(reader, 1);
 
-							returnItems.Add(new Tuple<int, int>(rating, count));
-						}
-					}
-					finally
-					{
-						reader.Close();
-					}
+					returnItems.Add(new Tuple<int, int>(rating, count));
 				}
 			}
 
